When two XML documents are merged, a child name that occurs more than once on either side is not merged at all. The modified document's children stay as they are, and whatever only the original holds for that name is silently lost. Callers whose XML contains lists of same-named elements need a way to say which attribute identifies an element. Elements with the same identifier should then be merged with each other, and elements found only in the original should be kept. Merges that name no identifying attribute must give exactly the results they give today.

The merge walks the original and the modified trees together and groups children by name. For a name that both sides share, it goes deeper only when each group holds exactly one child. The comment above that condition is frank about the rest: with repeats, the new children stay as they are and nothing from the original is added for that name. There is no else for that condition, so the original's repeated elements vanish without any signal.

The cause is that a name alone cannot say which of several siblings corresponds to which. With one child on each side the pairing is obvious, and with two and three it is not, so the present code declines to guess. I think that caution is right as a default. What is missing is a way for the caller, who knows the XML, to supply the fact the code lacks, namely the attribute that identifies an element.

So I give both MergeXmls and MergeXmlElements an additional overload that takes the name of a key attribute. The existing signatures stay and delegate with null. I prefer overloads to an optional parameter because these methods are public, and an optional parameter changes the compiled signature, so an assembly built against the present one would need a rebuild. The caller I know of outside this class only uses PerformAlarmAndAlertOperation, so it is not touched either way.

Pairing by position is the obvious alternative, and I reject it. If the modified document drops the first of three items, position pairs every remaining item with the wrong partner and mixes their attributes. A built-in list of likely attribute names such as id or name would also be wrong: it would alter results for callers who ask for nothing, and it would guess at documents this class knows nothing about.

Take an original with item id 1, x 5 and item id 2, y 7 under one parent, and a modified version with item id 2, z 9 and item id 3. Under the present lines both groups hold two children, the condition is false, and the result is just the modified version: y 7 and the whole of item 1 are gone. With "id" as the key, item 2 keeps z 9 and regains y 7, item 3 stays as it is, and item 1 with x 5 is carried over after them.

There is a less obvious case when each side has exactly one child. Suppose the original holds only item id 1 with x 5 and the modified version only item id 2. Today the two are treated as the same element, so the result is one item with id 2 and x 5, which is a blend of two different things. That is the best reading when no key is known, but it is wrong once the caller has named one. I therefore compare the two key values first. If both are present and differ, the keyed pairing takes over and the result holds item 2 unchanged plus item 1 with x 5.

If only one of the two single children carries the key, I keep the present behaviour and merge them. A missing key is not evidence that the elements differ, and many parts of a document probably consist of single wrapper elements that never carry the attribute. The option should not stop those from merging, or the lists nested inside them would never be reached. For the same reason the key name travels down through the recursive call, so a list several levels deep is handled like one directly under the root.

Within a repeated group, elements without a usable key stay as the modified document has them, and an original without a key is not copied. An empty attribute value counts as no key, since it identifies nothing and would otherwise tie together every element that leaves it blank. Nodes that are not elements, such as repeated text, yield no key either, so mixed content is left alone.

Duplicate keys need a rule too. If a key occurs twice on one side and also exists on the other, the pairing is ambiguous again, and I leave the modified elements untouched, in the same spirit as the present default. If a duplicated key exists only in the original, there is nothing to confuse it with, and every occurrence is copied. I group by key with a lookup rather than a dictionary because a lookup tolerates duplicate and null keys and returns cleanly when a key is absent.

For a matched pair I reuse the steps the single-child path already takes: MergeAttributes first, then the recursive merge of children. This keeps one set of precedence rules, in which shared attributes keep the new value and missing ones come from the original. The merged document is loaded from the modified XML, so the position of an element in the new group is also its position in the merged group, and one index serves for both.

One consequence deserves attention from anyone who adopts the option: an item deliberately removed from the modified document comes back if the original has it with a key. That agrees with how a name found only in the original is treated today, and it happens only on request, but a caller that uses absence to mean deletion should not pass a key. Copied items also follow the modified ones instead of returning to their former place, so XML whose order carries meaning needs care.

Tests should first pin that the two-argument merge, and the new one with null or an empty string, return the modified children unchanged for the two-by-two example. Then they should cover the keyed result for that example, the single pair with differing ids, a single pair where only one side has the key, a list nested below a wrapper element, a key duplicated on each side, and elements with a missing or empty key. A malformed input passed together with a key should still give an empty string.

@@ -329,6 +329,16 @@
         /// </summary>
         public string MergeXmls(string origXml, string modifiedXml)
         {
+            return MergeXmls(origXml, modifiedXml, null);
+        }
+
+        /// <summary>
+        /// Merges like the overload above, but tells same-named children apart by the value of
+        /// keyAttribute. For example, with key "id", orig items 1 and 2 and modified items 2 and 3
+        /// merge to items 2, 3 and 1. A null or empty keyAttribute leaves repeated children alone.
+        /// </summary>
+        public string MergeXmls(string origXml, string modifiedXml, string keyAttribute)
+        {
             string methodName = "CVAlerts::MergeXmls";
             try
             {
@@ -341,7 +351,7 @@
                 XmlDocument mergedXml = new XmlDocument();
                 mergedXml.LoadXml(modifiedXml); //loading newXml initially and then comparing with orig xml
 
-                MergeXmlElements(origDoc.DocumentElement, newDoc.DocumentElement, mergedXml.DocumentElement);
+                MergeXmlElements(origDoc.DocumentElement, newDoc.DocumentElement, mergedXml.DocumentElement, keyAttribute);
 
                 // InnerXml of the whole document, so an XML declaration present in modifiedXml is
                 // kept.
@@ -357,6 +367,12 @@
         //Will compare original xml elements (not attrs) and the new one and merges those orig xml elements which are not present
         // in new xml. Finally you should have full merged doc
         public void MergeXmlElements(XmlElement origXmlElement, XmlElement newXmlElement, XmlElement mergedXmlElement)
+        {
+            MergeXmlElements(origXmlElement, newXmlElement, mergedXmlElement, null);
+        }
+
+        //Same merge, but keyAttribute (when not empty) tells children with the same name apart
+        public void MergeXmlElements(XmlElement origXmlElement, XmlElement newXmlElement, XmlElement mergedXmlElement, string keyAttribute)
         {
             // This also ends recursion for child nodes that are not elements, because the as
             // XmlElement casts further down yield null for text or comment nodes.
@@ -418,18 +434,28 @@
                 {
                     if (newXmlChildNodesWithSameNames.ContainsKey(names))
                     {
-                        // A shared name is merged one level deeper only when each side holds
-                        // exactly one such child. With repeats, for example two <item> under orig
-                        // and three under new, the new children stay as they are and nothing from
-                        // orig is added for that name.
-                        if (origXmlChildNodesWithSameNames[names].Count == 1 && newXmlChildNodesWithSameNames[names].Count == 1)
+                        // A shared name with exactly one child on each side is merged one level
+                        // deeper, unless the key attribute marks the two as different elements.
+                        // Anything else, for example two <item> under orig and three under new, is
+                        // paired by key. Without a key attribute the new children then stay as
+                        // they are and nothing from orig is added for that name.
+                        string origKey = GetKeyValue(origXmlChildNodesWithSameNames[names][0], keyAttribute);
+                        string newKey = GetKeyValue(newXmlChildNodesWithSameNames[names][0], keyAttribute);
+                        bool differentKeys = origKey != null && newKey != null && origKey != newKey;
+
+                        if (origXmlChildNodesWithSameNames[names].Count == 1 && newXmlChildNodesWithSameNames[names].Count == 1 && !differentKeys)
                         {
                             // Attributes are merged before recursing, so each matched child gets
                             // its missing original attributes and then its missing original
                             // children.
                             MergeAttributes(origXmlChildNodesWithSameNames[names][0], newXmlChildNodesWithSameNames[names][0], mergedXmlChildNodesWithSameNames[names][0]);
                             MergeXmlElements(origXmlChildNodesWithSameNames[names][0] as XmlElement, newXmlChildNodesWithSameNames[names][0] as XmlElement,
-                                mergedXmlChildNodesWithSameNames[names][0] as XmlElement);
+                                mergedXmlChildNodesWithSameNames[names][0] as XmlElement, keyAttribute);
+                        }
+                        else if (!string.IsNullOrEmpty(keyAttribute))
+                        {
+                            MergeRepeatedElements(origXmlChildNodesWithSameNames[names], newXmlChildNodesWithSameNames[names],
+                                mergedXmlChildNodesWithSameNames[names], mergedXmlElement, keyAttribute);
                         }
                     }
                     else
@@ -441,6 +467,49 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Pairs same-named children by key value. A pair is merged when its key occurs once on
+        /// each side, and an original whose key is absent from the new side is copied over. Nodes
+        /// without a key, and keys that repeat on a side, stay as the modified XML has them.
+        /// </summary>
+        private void MergeRepeatedElements(List<XmlNode> origNodes, List<XmlNode> newNodes, List<XmlNode> mergedNodes,
+            XmlElement mergedParent, string keyAttribute)
+        {
+            // Lookups accept duplicate keys and the null key of nodes that carry none.
+            ILookup<string, XmlNode> origByKey = origNodes.ToLookup(node => GetKeyValue(node, keyAttribute));
+            ILookup<string, int> newIndexesByKey = Enumerable.Range(0, newNodes.Count).ToLookup(index => GetKeyValue(newNodes[index], keyAttribute));
+
+            foreach (XmlNode origNode in origNodes)
+            {
+                string key = GetKeyValue(origNode, keyAttribute);
+                if (key == null)
+                    continue;
+
+                if (!newIndexesByKey.Contains(key))
+                {
+                    MergeXmlElements(origNode as XmlElement, null, mergedParent, keyAttribute);
+                }
+                else if (origByKey[key].Count() == 1 && newIndexesByKey[key].Count() == 1)
+                {
+                    // The merged group mirrors the new one, so one index serves both.
+                    int match = newIndexesByKey[key].First();
+                    MergeAttributes(origNode, newNodes[match], mergedNodes[match]);
+                    MergeXmlElements(origNode as XmlElement, newNodes[match] as XmlElement, mergedNodes[match] as XmlElement, keyAttribute);
+                }
+            }
+        }
+
+        //Returns null when there is no key attribute to look for, or the node lacks it or has it empty
+        private static string GetKeyValue(XmlNode node, string keyAttribute)
+        {
+            XmlElement element = node as XmlElement;
+            if (element == null || string.IsNullOrEmpty(keyAttribute))
+                return null;
+
+            string key = element.GetAttribute(keyAttribute);
+            return string.IsNullOrEmpty(key) ? null : key;
         }
 
         /// <summary>
